The RGB and power index matrices in the pin-combining config go stale. They are rebuilt only when the group-name list is assigned. Adding or removing a pin, creating or deleting a group, switching the PG type, or assigning the signal table leaves the matrices out of date for whoever reads them. Even a rebuild can leave old values: a short R, G or B group keeps earlier indexes in its unused columns, and an absent group keeps whatever row it had. An eleventh pin in a colour group makes the rebuild throw partway, which also skips the power matrix.

Both matrices should follow the current groups, PG type and signal table at all times. Unused columns should be cleared. An absent colour group should show the default row for the selected PG type. Adding an eleventh pin to a colour group should be refused.

Right now `RGBPINArray` and `PowerPINArray` are recomputed in one place only: the `PinGroupName` setter, which calls `updateCombPins` and `updatePowerDic` inside a try/catch. The comment there says so outright: group moves made later do not refresh the arrays until the setter runs again. Callers change the groups through `AddArrayName`, `AddPinToArray`, `RemovePinFromArray` and `DelArrayName`. They pick the map with `PGType`, and the editor sets `PGType` straight from a combo box. They hand in `dtSignalPIN` after loading. None of these touch the matrices. The constant-current code reads both matrices directly, so it can get indexes for a group layout that no longer exists.

Even when the setter does run, `updateCombPins` only writes the columns it has pins for. Take a default-constructed object on PG8910C. Its R row starts at 40..49. Give it an R group {A, B, C}, where the table maps A, B and C to DA_1, DA_2 and DA_3. The setter writes 40, 41, 42 into columns 0–2, and columns 3–9 still hold 43..49, left over from the constructor's defaults. A group that shrinks shows the same problem with its own old values. A row whose group does not exist is never touched at all, so it keeps whatever it had. The inner loop is bounded by `pinList.Count` while the matrix has ten columns. An eleventh pin throws an index exception after the earlier rows are already written, and the catch then means `updatePowerDic` never runs for that call.

I want one small recompute step that every state change goes through. It should call the same two update methods under the same logging try/catch the setter uses now. The setter keeps calling that step unconditionally, as it does today. The automatic triggers go through a second entry point that returns early while `dtSignalPIN` is null. The guard matters for two reasons. The list-taking constructor calls `checkPINValid` before any table exists. JSON loading also runs the `PGType` and `PinGroupName` setters before the table may have been read in. Without the guard, any group with pins would hit a null table and log an error on every early trigger. With it, nothing happens until the table arrives. At that point the program already does `combPin.dtSignalPIN = dtSignalPIN`, and that assignment now brings the matrices up to date.

The triggers themselves are the four group methods, but only on their success paths, where they already set `ret = true`. `AddArrayName` needs one too: a new empty "R" group changes the R row from the default to all -1. `checkPINValid` needs one in its reset branch, where every group is dropped and the pool refilled. Its normal branch only trims the pool and leaves the groups alone. `PGType` and `dtSignalPIN` become properties with private backing fields so their setters can trigger the refresh. Their public names and types stay the same, and Newtonsoft ignores private fields by default. So the JSON written by `SaveConfig` keeps the same members, and old files load as before.

I considered an event-based design, with the dictionary's `BindingList` values raising ListChanged. It would tie the matrices to the UI binding objects and would miss `PGType` and table changes anyway. The explicit calls fit the file better, because every mutation already goes through a method of this class. The editor binds `listGroupPins` to a group's list, but it changes membership through `AddPinToArray` and `RemovePinFromArray`, so I expect the explicit calls to catch every change.

For a present colour group, the column loop now runs over the matrix width, `RGBPINArray.GetLength(1)`, rather than the group size. Columns inside the group get the mapped index as before. Columns past the end get -1, the value the property doc already uses for "no mapping". Pins past the tenth column are simply skipped, so the power rebuild is no longer lost to an exception. In the example above, the R row becomes 40, 41, 42 followed by seven -1 values.

For an absent colour group I fill a default row instead of leaving it alone. The default constructor's hard-coded rows are DA_1..DA_10, DB_1..DB_10 and DC_1..DC_10 looked up in the 8910C map. I keep a small static prefix table, "DA_", "DB_", "DC_", and look up prefix plus 1..10 through `GetPinIndexByPGPinName`. On PG8910C this gives exactly 40–49, 50–59 and 60–69, so the constructor's values and its comment stay correct and I leave the constructor alone. On PG8910D the D blocks are split, so the R default becomes 40–44 followed by 75–79. That is the real case that switching `PGType` should now correct. Today a switch to PG8910D with no groups leaves R at 40..49, which on that map points partly at DB pins.

Refusing the eleventh pin belongs in `AddPinToArray`. A small check finds `ArrayName`'s position in `pinGroupName` with `Array.IndexOf`. If that position is 0–2 and the group already has as many pins as the matrix has columns, the check reports the group as full. It goes last in the existing `&&` chain, after `ContainsKey`, so the dictionary lookup is always safe. On refusal the method returns false and the pin stays in the pool. That is the same result the method already gives when the pin isn't free, so callers that ignore the return value behave sensibly. Power groups have no column limit, because their per-group arrays are sized to the list, so they are not restricted. Looking the position up in `pinGroupName`, rather than hard-coding "R", "G" and "B", keeps it right if someone assigns a different name list.

Several cases need a check. A table assigned while no groups exist gives three default rows and a power matrix of 20 null slots per group. That follows from `updatePowerDic`, which is unchanged. A pin whose OLED name has no row in the table still gives -1 in its column. Power names that are not in the map still give -113. I am not changing that here. Deleting a VDD group now resets that power slot to the 20 nulls straight away instead of keeping the old arrays. During deserialization, Newtonsoft may invoke the new `dtSignalPIN` setter before or after `DicCombineArray` is filled. The recompute is idempotent, and the `PinGroupName` setter recomputes again when it runs, so I expect the last trigger to leave a consistent state. The exact order of properties still has to be checked against real saved files.

Callers should notice a few things. The matrices change immediately after each group edit and after a type switch. Short colour groups carry -1 tails. An eleventh colour pin is refused. The constant-current code probably already treats -1 as an unused line, since the matrix doc defines it that way, but I still need to confirm that it skips negative entries rather than sending them to the hardware.

I also have to fix the comments this makes false. The `PinGroupName` setter comment about later moves not refreshing goes away. The loop comment in `updateCombPins` about the eleventh pin throwing is replaced. The `RGBPINArray` doc gains the -1 tail, the default row and the refresh rule.

A test should build the object from a signal table with the list constructor, as the existing group tests do, assign `dtSignalPIN`, and check the R row on PG8910C is 40–49. It should then add an R group with three pins mapped to DA_1..DA_3 and expect 40, 41, 42 followed by -1. Removing one pin should shift the row. Switching to PG8910D should give the split default for the untouched G row, which is 45–49 then 80–84. Adding an eleventh pin to a full R group should return false and leave the pool unchanged. A VDD group should be checked the same way: removing one of its pins should shrink `PowerPINArray[0]` without any assignment to `PinGroupName`.

@@ -46,7 +46,24 @@
         /// </summary>
         private string[] SignalMapPIN_8910C = new string[] { "SA1", "SA2", "SA3", "SA4", "SA5", "SA6", "SA7", "SA8", "SA9", "SA10", "SA11", "SA12", "SA13", "SA14", "SA15", "SA16", "SA17", "SA18", "SA19", "SA20", "SA21", "SA22", "SA23", "SA24", "SA25", "SA26", "SA27", "SA28", "SA29", "SA30", "SA31", "SA32", "SA33", "SA34", "SA35", "SA36", "SA37", "SA38", "SA39", "SA40", "DA_1", "DA_2", "DA_3", "DA_4", "DA_5", "DA_6", "DA_7", "DA_8", "DA_9", "DA_10", "DB_1", "DB_2", "DB_3", "DB_4", "DB_5", "DB_6", "DB_7", "DB_8", "DB_9", "DB_10", "DC_1", "DC_2", "DC_3", "DC_4", "DC_5", "DC_6", "DC_7", "DC_8", "DC_9", "DC_10", "DD_1", "DD_2", "DD_3", "DD_4", "DD_5", "DD_6", "DD_7", "DD_8", "DD_9", "DD_10", "DE_1", "DE_2", "DE_3", "DE_4", "DE_5", "DE_6", "DE_7", "DE_8", "DE_9", "DE_10", "DF_1", "DF_2", "DF_3", "DF_4", "DF_5", "DF_6", "DF_7", "DF_8", "DF_9", "DF_10", "DG_1", "DG_2", "DG_3", "DG_4", "DG_5", "DG_6", "DG_7", "DG_8", "DG_9", "DG_10", "NUL_1", "NUL_2", "POWER1", "POWER2", "POWER3", "POWER4", "POWER5", "POWER6", "POWER7", "POWER8", "POWER9", "POWER10", "POWER11", "POWER12", "POWER13", "POWER14", "POWER15", "POWER16", "POWER17", "POWER18", "POWER19", "POWER20", "POWER21", "POWER22", "POWER23", "POWER24", "POWER25", "POWER26", "POWER27", "POWER28", "POWER29", "POWER30", "POWER31", "POWER32", "POWER33", "POWER34", "POWER35", "POWER36", "POWER37", "POWER38", "POWER39", "POWER40" };
 
-        public ePGType PGType { set; get; } = ePGType.PG8910C;
+        private ePGType pgType = ePGType.PG8910C;
+
+        /// <summary>
+        /// Changing the type recomputes RGBPINArray and PowerPINArray against the other signal map
+        /// once dtSignalPIN is assigned.
+        /// </summary>
+        public ePGType PGType
+        {
+            set
+            {
+                pgType = value;
+                RefreshPinArrays();
+            }
+            get
+            {
+                return pgType;
+            }
+        }
 
         /// <summary>
         /// Indexed [group][pin][PG pin]: the first index is 0 for the VDD group and 1 for VSS. Then
@@ -61,7 +78,10 @@
 
         /// <summary>
         /// The row is R, G or B and the column is the pin's position in that group. Each cell holds
-        /// a global pin index, or -1 when the name has no mapping.
+        /// a global pin index, or -1 when the name has no mapping or the group has fewer pins than
+        /// columns. A row whose group does not exist holds that row's default D letter for the PG
+        /// type. Once dtSignalPIN is assigned, the matrix is recomputed whenever the groups, PGType
+        /// or dtSignalPIN change.
         /// </summary>
         public int[,] RGBPINArray
         {
@@ -85,10 +105,24 @@
             get;
         } = new Dictionary<string, BindingList<string>>();
 
+        private DataTable signalPinTable;
+
         /// <summary>
         /// Must have OLED_PinName and PG_PinName columns; one OLED name may appear on several rows.
-        /// </summary>
-        public DataTable dtSignalPIN { get; set; }
+        /// Assigning it recomputes RGBPINArray and PowerPINArray from the current groups.
+        /// </summary>
+        public DataTable dtSignalPIN
+        {
+            get
+            {
+                return signalPinTable;
+            }
+            set
+            {
+                signalPinTable = value;
+                RefreshPinArrays();
+            }
+        }
 
 
         /// <summary>
@@ -177,17 +211,58 @@
                 {
                     var pinList = this.DicCombineArray[arrayName];
 
-                    // j is bounded only by the group size, while RGBPINArray has 10 columns. An
-                    // 11th pin therefore throws, and the PinGroupName setter logs that and skips
-                    // updatePowerDic.
-                    for (int j = 0; j < pinList.Count; j++)
+                    // Columns past the end of the group become -1 so a group that shrank keeps no
+                    // old indexes. Pins past the last column are skipped instead of throwing;
+                    // AddPinToArray refuses them, so they can only come from a loaded file.
+                    int columnCount = this.RGBPINArray.GetLength(1);
+                    for (int j = 0; j < columnCount; j++)
                     {
-                        string pinName = pinList[j];
-                        //此处由OLED信号名称转换到PG pin 名称，再由PG pin 名称转化为对应pin的Global Index
-                        this.RGBPINArray[i, j] = this.GetPinIndexByOLEDPinName(pinName);
+                        if (j < pinList.Count)
+                        {
+                            string pinName = pinList[j];
+                            //此处由OLED信号名称转换到PG pin 名称，再由PG pin 名称转化为对应pin的Global Index
+                            this.RGBPINArray[i, j] = this.GetPinIndexByOLEDPinName(pinName);
+                        }
+                        else
+                        {
+                            this.RGBPINArray[i, j] = -1;
+                        }
                     }
                 }
-            }
+                else
+                {
+                    // A group that does not exist falls back to its default row for the PG type.
+                    fillDefaultRGBRow(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// PG name prefixes of the default R, G and B rows, matching the default constructor.
+        /// </summary>
+        private static readonly string[] defaultRGBPrefixes = new string[] { "DA_", "DB_", "DC_" };
+
+        /// <summary>
+        /// Fills one RGB row with the positions of the row's default D letter, 1 to 10, in the
+        /// current signal map. On PG8910C the R row becomes 40–49; on PG8910D it becomes 40–44
+        /// followed by 75–79.
+        /// </summary>
+        private void fillDefaultRGBRow(int row)
+        {
+            for (int j = 0; j < this.RGBPINArray.GetLength(1); j++)
+            {
+                this.RGBPINArray[row, j] = this.GetPinIndexByPGPinName(defaultRGBPrefixes[row] + (j + 1));
+            }
+        }
+
+        /// <summary>
+        /// True when ArrayName is one of the R, G or B groups and already fills every column of
+        /// RGBPINArray. The caller must have checked that the group exists.
+        /// </summary>
+        private bool isRGBGroupFull(string ArrayName)
+        {
+            int row = Array.IndexOf(pinGroupName, ArrayName);
+            return row >= 0 && row < 3 && DicCombineArray[ArrayName].Count >= this.RGBPINArray.GetLength(1);
         }
 
         /// <summary>
@@ -225,19 +300,41 @@
             set
             {
                 pinGroupName = value;
-                // Both recomputations read dtSignalPIN and DicCombineArray, so those must be
-                // filled before this assignment. Failures are logged, not rethrown. Group moves
-                // made later do not refresh the arrays until this setter runs again.
-                try
-                {
-                    updateCombPins();
-                    updatePowerDic();
-                }
-                catch (Exception e)
-                {
-                    LogStorage.Logs.Add(LogLevel.Error, e.Message + e.StackTrace);
-                }
-            }
+                // Both recomputations read dtSignalPIN and DicCombineArray. Unlike the automatic
+                // refreshes, this runs even before dtSignalPIN is assigned; a failure is logged.
+                recomputePinArrays();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes RGBPINArray and PowerPINArray from the groups, PG type and signal table.
+        /// Failures are logged, not rethrown.
+        /// </summary>
+        private void recomputePinArrays()
+        {
+            try
+            {
+                updateCombPins();
+                updatePowerDic();
+            }
+            catch (Exception e)
+            {
+                LogStorage.Logs.Add(LogLevel.Error, e.Message + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Called after every change to the groups, the PG type or the signal table. Does nothing
+        /// while dtSignalPIN is unassigned, so construction and loading stay quiet until the table
+        /// arrives.
+        /// </summary>
+        private void RefreshPinArrays()
+        {
+            if (dtSignalPIN == null)
+            {
+                return;
+            }
+            recomputePinArrays();
         }
 
         /// <summary>
@@ -315,6 +412,8 @@
                 var newList = new BindingList<string>();
                 DicCombineArray.Add(ArrayName, newList);
                 ret = true;
+                // An empty R, G or B group replaces that row's default with -1 values.
+                RefreshPinArrays();
             }
             return ret;
         }
@@ -344,6 +443,8 @@
                         {
                             pins.Add(pinsBackup[i]);
                         }
+                        // Every group is gone, so the matrices fall back to their defaults.
+                        RefreshPinArrays();
                         return;
                     }
                     else
@@ -358,13 +459,15 @@
         public bool AddPinToArray(string ArrayName, string PinName)
         {
             bool ret = false;
-            // The pin must still be in the pool, which keeps one pin from being in two groups.
-            if (DicCombineArray.ContainsKey(ArrayName) && pins.Contains(PinName))
+            // The pin must still be in the pool, which keeps one pin from being in two groups. An
+            // R, G or B group that already fills every RGBPINArray column takes no more pins.
+            if (DicCombineArray.ContainsKey(ArrayName) && pins.Contains(PinName) && !isRGBGroupFull(ArrayName))
             {
                 var array = DicCombineArray[ArrayName];
                 array.Add(PinName);
                 pins.Remove(PinName);
                 ret = true;
+                RefreshPinArrays();
             }
             return ret;
         }
@@ -382,6 +485,7 @@
                 }
                 DicCombineArray.Remove(ArrayName);
                 ret = true;
+                RefreshPinArrays();
             }
             return ret;
         }
@@ -398,6 +502,7 @@
                     array.Remove(PinName);
                     pins.Add(PinName);
                     ret = true;
+                    RefreshPinArrays();
                 }
             }
             return ret;
